Changing the price of several rows at once means rebuilding them one by one, and each rebuild recalculates its item and every item above it. Rows that belong to the same parent therefore make that parent and everything over it recalculate repeatedly. If the source row is itself one of those parents, later rows may even receive a different price from earlier ones. We want a single call that gives one source price, or none, to a whole set of rows, marks them all, and recalculates each affected item once, parts before wholes. Rebuilding a single row must behave as it does today.

The only member of PriceRow that copies a price to a row today is the constructor that takes a document, a target, a source and a flag. It copies DJ and Da from the source's item onto the target's item, sets IsDefaultCl on the target, and then calls Recalculate with true, which goes through the item and all its parents. That is right for one row. For a set of rows it is the wrong unit of work, because price copying and recalculation are welded together and there is no point at which all prices are set and nothing has been recalculated yet.

Take two items A and B, both part of P, which is part of R. Rebuilding their two rows now calls RecalculateCost for A, P, R, B, P, R: six calls, of which the first pass over P and R uses a state where B still has its old price. With prices applied first and affected items gathered afterwards, the calls are A, B, P, R. The saving grows with the number of rows under one parent, and the intermediate totals disappear.

The second problem is about values. Suppose P's own row is the source and A and B are the targets. Now A takes P's DJ, then P is recalculated, and only then does B read P's DJ. If RecalculateCost updates that figure on the item, which it probably does for an item made of parts, B gets a different number from A although the user picked one price. Copying to every target before the first recalculation removes that dependence on order.

So I want a public static method beside the constructor, with its parameters in the same order: document, targets, source, flag. To keep the two paths from drifting, the copy and the marking move into one private helper that both use. The constructor calls it and then Recalculate exactly where it does now, so a single rebuild performs the same assignments and the same calls in the same order. The form that applies price changes constructs rows this way with false as the flag, and it needs no change to keep working.

Order matters once several branches are merged. Distinct items alone are not enough: if the targets are P's row followed by A's row, simple collection could put P before A, and P would be totalled from a stale part. I therefore sort by the number of parents, deepest first. A and B have two, P has one, R has none, so an item always comes after every affected item below it. GetLevel gives a similar number for rows, but it is about rows, and ParentRow can be set from outside; the recalculation follows ReversalParent on items, so the depth should come from there too.

That parent walk is currently a for loop inside Recalculate. I need it for collecting and for counting, so it becomes a small iterator that Recalculate also uses. Being lazy, it still asks for the next parent only after the current one has been recalculated, which keeps the existing interleaving for single items. In the new method the sort consumes the whole sequence before the first cost is calculated, so recalculation cannot disturb the collection.

For the edges, I follow the constructor. A target that is null or has no item is skipped. A missing source means the rows are marked and recalculated without a new price. If the source's item is also among the targets, it keeps its price but is still marked and recalculated. The same row passed twice costs nothing extra. Distinct relies on HLItem's equality, so it still has to be checked that this means the same item and not merely equal content.

A test should pin the call sequence for the A, B, P, R tree, the sequence when P's row precedes A's among the targets, and equal DJ and Da on both children when P is the source. One more should fix the single rebuild at item, then parent, then grandparent. Moving the form's own loop over to the new call is a separate step, since each of its mementos carries its own source.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RaldaZa.QD2013.Model.HYGL
 {
     /// <summary>
@@ -22,12 +25,7 @@
             Item = target == null ? null : target.Item;
             if (Item == null)
                 return;
-            if (source != null && source.Item != null && source.Item != Item)
-            {
-                Item.DJ = source.Item.DJ;
-                Item.Da = source.Item.Da;
-            }
-            target.IsDefaultCl = isDefaultCl;
+            TakePrice(target, source, isDefaultCl);
             Recalculate(document, Item, true);
         }
 
@@ -39,6 +37,34 @@
         /// The row's price was set by the default material rule (not by hand).
         /// </summary>
         public bool IsDefaultCl { get; set; }
+
+        /// <summary>
+        /// Gives source's price (when a source row is given) to all the targets, then calculates the cost
+        /// of their items and of the items these are part of anew: each item once, parts before wholes.
+        /// </summary>
+        public static void ApplyPrice(Document document, IEnumerable<PriceRow> targets, PriceRow source, bool isDefaultCl)
+        {
+            List<PriceRow> rows = targets.Where(row => row != null && row.Item != null).ToList();
+            foreach (PriceRow row in rows)
+                TakePrice(row, source, isDefaultCl);
+            IEnumerable<HLItem> items = rows.Select(row => row.Item)
+                .Concat(rows.SelectMany(row => GetParents(row.Item))).Distinct();
+            foreach (HLItem item in items.OrderByDescending(changed => GetParents(changed).Count()))
+                Recalculate(document, item, false);
+        }
+
+        /// <summary>
+        /// Copies source's price to target's item and marks target; nothing is calculated yet.
+        /// </summary>
+        private static void TakePrice(PriceRow target, PriceRow source, bool isDefaultCl)
+        {
+            if (source != null && source.Item != null && source.Item != target.Item)
+            {
+                target.Item.DJ = source.Item.DJ;
+                target.Item.Da = source.Item.Da;
+            }
+            target.IsDefaultCl = isDefaultCl;
+        }
 
         /// <summary>
         /// How many rows are above the row.
@@ -60,8 +86,17 @@
                 return;
             document.RecalculateCost(item);
             if (withParents)
-                for (HLItem up = item.ReversalParent<HLItem>(false); up != null; up = up.ReversalParent<HLItem>(false))
+                foreach (HLItem up in GetParents(item))
                     document.RecalculateCost(up);
+        }
+
+        /// <summary>
+        /// The items the item is part of, the nearest first.
+        /// </summary>
+        private static IEnumerable<HLItem> GetParents(HLItem item)
+        {
+            for (HLItem up = item.ReversalParent<HLItem>(false); up != null; up = up.ReversalParent<HLItem>(false))
+                yield return up;
         }
     }
 }
